Looking up a command or event that the protocol tables do not have gives a poor failure today. The lookups unbox whatever the table returns, so the error never says which id or name was asked for, and an unknown event name is not rejected at all. Two entries sharing a name also go unnoticed, with the later id silently winning. All four lookups should fail with a key-not-found error that names the missing id or name, and a repeated name should stop the class from initialising. Registered ids and names must resolve exactly as now.

The four public lookups all trust the table to hold what was asked for. GetCommandInfo and GetEventInfo unbox the result of an indexer straight into a struct, GetCommandId unboxes into a short, and GetEventId hands the raw object back. None of them looks at whether an entry was found, so the only protection is a comment saying the argument has to be registered.

That matters most for ids, because they are not always chosen by our own code. The server command and server event classes pass their CommandId and EventId into these methods, and those values probably come off the wire. A server that sends a number we have no schema for is a realistic situation, and at that moment the number itself is the one fact worth having in the error.

Take GetCommandInfo(13), an id the constructor's comment says has no entry. What FlashObject does with a missing key I still have to check. If it returns null, as its Flash-like role suggests, the cast to CommandsStruct throws a NullReferenceException with no mention of 13 or of commands. If it throws by itself, the message is at best a generic one about a key. Under the new code the same call throws a KeyNotFoundException starting with "Unknown command id 13." and followed by the ids that are registered.

The smallest fix would be to test the indexer's result for null before the cast. I decide against it because it only works if FlashObject really returns null for a miss, and nothing in these methods establishes that. A typed Dictionary settles the question: TryGetValue has a defined answer for a missing key, the structs need no boxing, and the casts disappear. The four fields are private, so the type change stays inside the class. The indexer assignments in the static constructor, such as the one for id 1, compile against a Dictionary as they stand.

For the exception type I choose KeyNotFoundException over ArgumentException. An unknown id is often not a programming mistake by the caller but a mismatch between the client's tables and what the server sends, and the type describes precisely that. It also lives in System.Collections.Generic, which is already imported. A caller that catches NullReferenceException around these lookups would notice the difference; I think that is unlikely, but it is worth a quick search.

One miss deserves its own wording. CmdEvent is the command number used for packets that carry an event, so asking GetCommandInfo for it most likely means an event packet has gone down the command path. A list of registered ids would not help there, so the message says the id marks an event packet and points at the event id. The check sits inside the failed lookup, which means it can never hide a real entry.

For ids I include the registered ones in the message, because the tables are small and the list shows at once whether the number is merely new or completely off, as with a misread header. GetEventInfo(9) then reads "Unknown event id 9. Registered event ids: 4, 5, 6, 7, 8." For names I only quote the name itself, since a misspelling is obvious once it is in front of you. The list is built only when a lookup fails, so successful calls do not pay for it.

GetEventId is the one whose contract moves most visibly. It returns an object, so a caller passing an unknown name today probably receives null and fails later, when it unboxes to short, some distance from the misspelling. I make it throw like the others. Its return type stays object and the value inside is still a short, so code that unboxes a registered name's id keeps working.

The name cache has a quieter form of the same weakness. Its own comment admits that a second entry with the same name overwrites the first. Suppose someone copies the CA_STATUS entry to id 20 and forgets to rename it: the present loop stores whichever id comes later, so GetCommandId("CA_STATUS") would probably yield 20 and commands would go out under the wrong number. The new helper throws "Command name CA_STATUS is registered for both id 7 and id 20." instead.

That exception is raised during static construction, so callers meet it as a TypeInitializationException with the useful message on the inner exception. I accept this, because a broken table is a mistake in the source and ought to surface on the first use of the class rather than as odd traffic. The conversion through Convert.ToInt16 stays, so an id outside the short range still ends in an OverflowException. Reusing an id, as opposed to a name, is still not detected, since the constructor assigns through the indexer; catching that would mean touching every table line for a different mistake.

A few details follow from the change of types. The cache no longer needs to copy the tables with ToList, because it enumerates one dictionary while writing to another, and with that the System.Linq import has no purpose. The comments about boxed shorts and unboxing casts become untrue and need new text. A null name reaches the dictionary and gets its ArgumentNullException, which is clear enough that I add nothing for it.

Tests should pin both sides. Existing expectations stay: CA_MOVE resolves to 12, and command 8 is named CA_MAP_INFO. New cases should check that GetCommandInfo(13) and GetEventInfo(9) throw KeyNotFoundException with the number in the message, that GetCommandInfo(Protocol.CmdEvent) mentions an event packet, and that an unknown name passed to GetCommandId or GetEventId is quoted back. One more should confirm that GetEventId("CE_STATUS") still unboxes as a short. The repeated-name guard is harder to reach because the tables are fixed, but every test that touches the class confirms that the current tables pass it.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using FlashSubstitutes;
 
 namespace VelroLix.FlashRewrittenClassStructure.net
@@ -63,13 +62,13 @@
 			}
 		}
 
-		private static readonly FlashObject Commands;
-
-		private static readonly FlashObject CommandIds;
-
-		private static readonly FlashObject EventIds;
-
-		private static readonly FlashObject Events;
+		private static readonly Dictionary<int, CommandsStruct> Commands;
+
+		private static readonly Dictionary<string, short> CommandIds;
+
+		private static readonly Dictionary<string, short> EventIds;
+
+		private static readonly Dictionary<int, EventsStruct> Events;
 
 		public const int CsInvalid = 0;
 
@@ -99,10 +98,10 @@
 
 		static Protocol()
 		{
-			Commands = new FlashObject();
-			CommandIds = new FlashObject();
-			EventIds = new FlashObject();
-			Events = new FlashObject();
+			Commands = new Dictionary<int, CommandsStruct>();
+			CommandIds = new Dictionary<string, short>();
+			EventIds = new Dictionary<string, short>();
+			Events = new Dictionary<int, EventsStruct>();
 			// Command ids 3, 4 and 13 have no entry. An empty argsIn makes Parse return an empty
 			// array.
 			Commands[1] = new CommandsStruct{ name = "CA_HANDSHAKE", argsOut = new FlashArray(null) { CommandDataType.Int, CommandDataType.Uint, CommandDataType.Int }, argsIn = new FlashArray(null) };
@@ -142,60 +141,91 @@
 		}
 
 		/// <summary>
-		/// Stores each id as a boxed short. If two entries share a name, the later one overwrites
-		/// the earlier, and an id outside the short range makes Convert.ToInt16 throw an
-		/// OverflowException.
+		/// Stores each id as a short under its entry's name. Two entries that share a name, or an
+		/// id outside the short range, throw here and so stop the class from initialising.
 		/// </summary>
 		private static void createIdsCache()
 		{
-			List<KeyValuePair<object, object>> list = Commands.ToList();
-			foreach (KeyValuePair<object, object> item in list)
-			{
-				string name = ((CommandsStruct)item.Value).name;
-				short value = Convert.ToInt16(item.Key);
-				CommandIds[name] = value;
-			}
-			foreach (KeyValuePair<object, object> eventItem in Events.ToList())
-			{
-				string eventName = ((EventsStruct)eventItem.Value).name;
-				short eventValue = Convert.ToInt16(eventItem.Key);
-				EventIds[eventName] = eventValue;
-			}
-		}
-
-		/// <summary>
-		/// Unboxes the stored struct, so id must be one of the command ids registered in the static
-		/// constructor.
+			foreach (KeyValuePair<int, CommandsStruct> item in Commands)
+			{
+				cacheId(CommandIds, "Command", item.Value.name, item.Key);
+			}
+			foreach (KeyValuePair<int, EventsStruct> eventItem in Events)
+			{
+				cacheId(EventIds, "Event", eventItem.Value.name, eventItem.Key);
+			}
+		}
+
+		/// <summary>
+		/// kind is only used in the error message, to tell the two tables apart.
+		/// </summary>
+		private static void cacheId(Dictionary<string, short> ids, string kind, string name, int id)
+		{
+			short existingId;
+			if (ids.TryGetValue(name, out existingId))
+			{
+				throw new InvalidOperationException(kind + " name " + name + " is registered for both id " + existingId + " and id " + id + ".");
+			}
+			ids[name] = Convert.ToInt16(id);
+		}
+
+		/// <summary>
+		/// id must be one of the command ids registered in the static constructor, or a
+		/// KeyNotFoundException is thrown.
 		/// </summary>
 		public static CommandsStruct GetCommandInfo(int id)
 		{
-			return (CommandsStruct)Commands[id];
-		}
-
-		/// <summary>
-		/// The cache holds boxed shorts, so this unboxing cast matches. name must be a registered
-		/// command name.
+			CommandsStruct info;
+			if (!Commands.TryGetValue(id, out info))
+			{
+				if (id == CmdEvent)
+				{
+					throw new KeyNotFoundException("Command id " + id + " marks an event packet and has no command schema; look up its event id instead.");
+				}
+				throw new KeyNotFoundException("Unknown command id " + id + ". Registered command ids: " + string.Join(", ", Commands.Keys) + ".");
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// name must be a registered command name, or a KeyNotFoundException is thrown.
 		/// </summary>
 		public static short GetCommandId(string name)
 		{
-			return (short)CommandIds[name];
-		}
-
-		/// <summary>
-		/// Returns the boxed short as an object, so callers must unbox it as short.
+			short id;
+			if (!CommandIds.TryGetValue(name, out id))
+			{
+				throw new KeyNotFoundException("Unknown command name \"" + name + "\".");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Returns the id as a boxed short, so callers must unbox it as short. An unregistered
+		/// event name throws a KeyNotFoundException.
 		/// </summary>
 		public static object GetEventId(string name)
 		{
 			// The reverse map holds only names from Events.
-			return EventIds[name];
-		}
-
-		/// <summary>
-		/// id must be one of the registered event ids, 4 to 8.
+			short id;
+			if (!EventIds.TryGetValue(name, out id))
+			{
+				throw new KeyNotFoundException("Unknown event name \"" + name + "\".");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// id must be one of the registered event ids, 4 to 8, or a KeyNotFoundException is thrown.
 		/// </summary>
 		public static EventsStruct GetEventInfo(int id)
 		{
-			return (EventsStruct)Events[id];
+			EventsStruct info;
+			if (!Events.TryGetValue(id, out info))
+			{
+				throw new KeyNotFoundException("Unknown event id " + id + ". Registered event ids: " + string.Join(", ", Events.Keys) + ".");
+			}
+			return info;
 		}
 	}
 }
